The material test covers the atlas colour changer with a single renderer, so it cannot tell whether activating an index colours that renderer alone or every one in the list. Check index selection with more than one renderer, so a changer that ignores its index fails.

The scene gives MainAtlasColorChanger a Renderers list holding only rend, and the test only ever calls SetActiveColor(0). It checks that the emissive colour goes from red to green, which proves that a colour is written but says nothing about the argument. An implementation that paints the whole list green, or one that always paints the first entry, passes just as well as a correct one.

Telling these apart takes a second entry in the list. I add a Lamp object whose renderer has its own material in slot 0, also named M_Main_Atlast, because the component probably finds its material by that name or slot. A separate Material instance matters: if both renderers shared one, a write through the first could show up on the second and blur the result. I extend the existing scene instead of writing another test, since the colours and the component are already set up there. The colour is now read for two renderers, so a small local function takes the index and keeps each assertion to the expected colour and the renderer it concerns.

With the present lines, a changer that colours everything on SetActiveColor(0) leaves renderer 0 green and the test passes. With the new lines, renderer 1 would read green where red is expected, and the test fails. A changer that always uses entry 0 passes today too; now SetActiveColor(1) leaves renderer 1 red where green is expected. A correct one reads red and red at load, green and red after index 0, and green on renderer 1 after index 1.

I assert nothing about renderer 0 after the call with index 1. Whether the earlier renderer falls back to DeactiveColor or stays green depends on the component, which still has to be checked, and the test should not guess at it. The material switch that follows concerns index 1 of rend's own materials, so the extra renderer should not disturb it.

@@ -152,7 +152,11 @@
             // material the switcher replaces.
             rend.sharedMaterials = new[] { new Material((Shader)null) { name = "M_Main_Atlast" }, new Material((Shader)null) { name = "Glass" } };
             switcher = rend.gameObject.Add<MaterialSwitcher>(m => { m.MaterialRend = rend; m.MaterialIndex = 1; m.AfterMat = after; });
-            atlas = rend.gameObject.Add<MainAtlasColorChanger>(a => { a.Renderers.Add(rend); a.ActiveColor = Color.green; a.DeactiveColor = Color.red; });
+            // The lamp is a second renderer with its own atlas material, so the checks can tell
+            // which renderer an index reaches.
+            var lamp = Go("Lamp").Add<MeshRenderer>();
+            lamp.sharedMaterials = new[] { new Material((Shader)null) { name = "M_Main_Atlast" } };
+            atlas = rend.gameObject.Add<MainAtlasColorChanger>(a => { a.Renderers.Add(rend); a.Renderers.Add(lamp); a.ActiveColor = Color.green; a.DeactiveColor = Color.red; });
             Go("Gradient", null, new Vector3(0, 2, 0)).Add<SceneGradient>();
             clip = Go("Clip").Add<FrameClip>();
             var painted = Go("Painted").Add<MeshRenderer>();
@@ -164,11 +168,17 @@
             Go("RandomMat").Add<RandomMaterial>(r => { r.targetRenderer = r.gameObject.Add<MeshRenderer>(); r.materials = new[] { after }; });
             Camera("Camera").gameObject.Add<CameraSortMode>();
         });
-        // The atlas material starts with the deactive colour red, and SetActiveColor(0) turns
-        // renderer 0's emissive colour green.
-        Assert.Equal(Color.red, atlas.Renderers[0].materials[0].GetColor("_EmissiveColor"));
+        Color Emissive(int index) => atlas.Renderers[index].materials[0].GetColor("_EmissiveColor");
+        // Both atlas materials start with the deactive colour red. SetActiveColor(0) turns
+        // renderer 0's emissive colour green and leaves renderer 1 red.
+        Assert.Equal(Color.red, Emissive(0));
+        Assert.Equal(Color.red, Emissive(1));
         atlas.SetActiveColor(0);
-        Assert.Equal(Color.green, atlas.Renderers[0].materials[0].GetColor("_EmissiveColor"));
+        Assert.Equal(Color.green, Emissive(0));
+        Assert.Equal(Color.red, Emissive(1));
+        // Index 1 reaches the second renderer.
+        atlas.SetActiveColor(1);
+        Assert.Equal(Color.green, Emissive(1));
         // DoSwitch puts AfterMat at index 1, which is checked by reference.
         switcher.DoSwitch();
         Assert.Same(after, switcher.MaterialRend.materials[1]);
